Every control test here drives a control only one way: pick 01:00 in the midnight combo, switch bus power off, switch DMX sync on. None of them goes back. A control that latches its first choice, or a page that keeps a value from the earlier setting, would still pass them all. I want cases that make a choice and then undo it, each asserting that the page ends up where a fresh choice would leave it. Opening the midnight combo, selecting an item and confirming it should become one step that the new cases and the existing one both use.

The present tests each make one move and check its result. The midnight test clicks rBt_M_M, opens the MidNight_Set combo, picks "01:00" and checks that the Series2 window starts at 20:00 and that GetMidNight gives 20. The bus-power test clicks rBt_BPS_Ds and checks that rBt_BPS_En is unchecked and that Get_DPS_Sta gives 0x44. The DMX test sets the start address to 100, clicks VALSANEX_DMX_Sync, and checks that GetDMXsynMod is true and that channels 2 and 4 sit on 100. That covers the forward direction well.

What none of them shows is that the page can be moved back. A radio pair that unchecks its sibling on one click but never re-checks it passes the bus-power test. So does a page that keeps 0x44 no matter what is clicked afterwards. A sync toggle that cannot be switched off passes the DMX test. A midnight handler that moves the window relative to its last position instead of from the chosen hour passes too, because a single move from 23:00 to 01:00 looks the same either way. These are the faults a user meets when correcting a wrong choice, and the suite is blind to them.

The midnight combo is awkward to drive twice. To pick an item the test clicks the combo, pulls the private _dropDown form and its _listBox out through Ui.Field, sets SelectedIndex from Items.IndexOf, and sends Enter to ListBox_KeyDown before pumping. That is six lines plus an explanatory comment. Copying it into a second test, twice per test, would be noise. So I will make it one static helper next to Click and ShowPage, in the same style: it takes the combo and the item text. The existing midnight test will call the helper, and its comment moves into the helper's summary, where it still describes what happens.

The helper also fixes a quiet weakness. Items.IndexOf returns -1 for text that is not in the list. Setting SelectedIndex to -1 clears the selection, and Enter then confirms nothing. The failure would surface later as a confusing mismatch on combo.Text or the chart. The helper will assert that the index is not negative, with a message naming the missing item, before it selects anything. This only adds a check. Every assertion in the existing midnight test stays as it is.

For the combo I add a case that picks "01:00" and then "23:00". Under correct behaviour the first pick gives GetMidNight 20, as the existing test already states. The second pick must bring combo.Text back to "23:00", put window[0].XValue back on the OA date of 18:00, and make GetMidNight 18. That follows from the existing comment that 10 hours on around 23:00 start at 18:00 and that GetMidNight gives the start hour. If the handler wrongly shifted relative to its last state, going from 01:00 back to 23:00 would not reliably land on 18:00. The case pins the window to the chosen hour itself. I assume "23:00" is one of the list items, since it is probably the default the form starts on. The new index check would say so plainly if it were not.

For bus power the new case clicks rBt_BPS_Ds, confirms the 0x44 code as today, then clicks rBt_BPS_En. It asserts that En is checked, that Ds is unchecked, and that Get_DPS_Sta no longer gives 0x44. I deliberately do not assert an exact enabled code. Nothing in these lines says what it is, and guessing a value would make the test wrong rather than sharp. Only the disabled code is known here, and "not the disabled code" is exactly the property that matters: the status must follow the button. I hold the two radio buttons in locals because each is used more than once.

For DMX the new case sets the start address to 100, clicks the sync toggle and confirms GetDMXsynMod is true, as today. It then clicks the toggle again and asserts GetDMXsynMod is false. Last, it sets the start address to 200 and asserts that channel 2 reads 201. The existing test shows the unsynced rule: start 100 gives channel 2 at 101. After sync is switched off, the same rule must hold again. Under a latched sync, channel 2 would read 200. Under a working toggle it reads 201. That single value separates the two. I use a fresh start value rather than 100 so the check cannot pass on a value left over from before.

I considered adding these steps to the end of the existing tests instead of writing new facts. That would make one test cover both directions, but a failure on the reverse step would hide whether the forward step still works, and the test names would no longer say what they check. Separate facts keep each name honest and each failure specific. Placing each new fact just after the one it reverses keeps related cases together.

The new facts follow the existing shape exactly: Ui.Start with DialogResult.OK, reaching the page through ShowPage, reading fields through Ui.Field, and closing the main form in finally so a failed assert still tears it down. Clicks still go through the local Click helper, so each one is pumped before the next assert. The combo helper pumps after Enter, as the inline code did.

Nothing else in the file needs to change. The voltage and agriculture tests do not touch the combo, the radio pair or the sync toggle. The existing midnight test keeps all of its assertions, including the 18:00 start before the pick and the 20:00 start and GetMidNight 20 after it. Only the mechanics of picking move into the helper. No new imports are needed: Assert, ListBox, Form, KeyEventArgs and Keys are already in scope.

To sum up with values: today, picking 01:00 then 23:00 is never exercised. With the new case, the window must read the OA date of 18:00 and GetMidNight 18 after the second pick. Today, re-enabling bus power is never checked. With the new case, Get_DPS_Sta must differ from 0x44 and rBt_BPS_En must be checked. Today, sync is never switched off. With the new case, GetDMXsynMod is false and start 200 gives channel 2 at 201.

@@ -36,6 +36,23 @@
         static void ShowPage(FrmMain main, string button)
             => Ui.Call(main, "bt_Sub_Func_Click", Ui.Field<ToolStripButton>(main, button), EventArgs.Empty);
 
+        /// <summary>
+        /// The combo opens its list as a private form on click; this picks the given item in that
+        /// form's list box and sends Enter to its key handler, as a user confirming the choice
+        /// would. An item missing from the list fails here rather than in a later assert.
+        /// </summary>
+        static void Pick(MakeComboBox combo, string item)
+        {
+            Click(combo);
+            var list = Ui.Field<Form>(combo, "_dropDown");
+            var box = Ui.Field<ListBox>(list, "_listBox");
+            int index = box.Items.IndexOf(item);
+            Assert.True(index >= 0, "\"" + item + "\" is not in the drop-down list.");
+            box.SelectedIndex = index;
+            Ui.Call(list, "ListBox_KeyDown", box, new KeyEventArgs(Keys.Enter));
+            Ui.Pump(50);
+        }
+
         [Fact]
         public void MidnightHourChosenInTheComboMovesTheTimeDimmingWindow()
         {
@@ -51,16 +68,9 @@
                 // 10 H on around 23:00 starts at 18:00.
                 Assert.Equal(DateTime.Parse("18:00").ToOADate(), window[0].XValue, 6);
 
-                // The combo opens its list as a private form on click; the test picks "01:00" in
-                // that form's list box and sends Enter to its key handler, as a user confirming
-                // the choice would.
+                // The test picks "01:00" in the combo's list and confirms it with Enter.
                 var combo = Ui.Field<MakeComboBox>(tmr, "MidNight_Set");
-                Click(combo);
-                var list = Ui.Field<Form>(combo, "_dropDown");
-                var box = Ui.Field<ListBox>(list, "_listBox");
-                box.SelectedIndex = box.Items.IndexOf("01:00");
-                Ui.Call(list, "ListBox_KeyDown", box, new KeyEventArgs(Keys.Enter));
-                Ui.Pump(50);
+                Pick(combo, "01:00");
 
                 Assert.Equal("01:00", combo.Text);
                 // 01:00 is two hours after 23:00, so the 10-hour window's start moves from 18:00
@@ -73,6 +83,30 @@
         }
 
         [Fact]
+        public void MidnightHourChosenBackInTheComboRestoresTheTimeDimmingWindow()
+        {
+            var main = Ui.Start(DialogResult.OK);
+            try
+            {
+                ShowPage(main, "tBtn_TMR");
+                var tmr = Ui.Field<FormTmrDim>(main, "frmTmr");
+                Click(Ui.Field<MakeRadioButton>(tmr, "rBt_M_M"));
+                var window = Ui.Field<Chart>(tmr, "chart_TmrDim").Series["Series2"].Points;
+                var combo = Ui.Field<MakeComboBox>(tmr, "MidNight_Set");
+                Pick(combo, "01:00");
+                Assert.Equal(20, tmr.GetMidNight());
+
+                // Going back to 23:00 must put the 10-hour window back on 18:00, not leave it
+                // where the earlier choice of 01:00 put it.
+                Pick(combo, "23:00");
+                Assert.Equal("23:00", combo.Text);
+                Assert.Equal(DateTime.Parse("18:00").ToOADate(), window[0].XValue, 6);
+                Assert.Equal(18, tmr.GetMidNight());
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
         public void BusPowerRadioClickUnchecksItsSiblingAndSetsTheDisabledCode()
         {
             var main = Ui.Start(DialogResult.OK);
@@ -83,6 +117,27 @@
                 Click(Ui.Field<MakeRadioButton>(dps, "rBt_BPS_Ds"));
                 Assert.False(Ui.Field<MakeRadioButton>(dps, "rBt_BPS_En").Checked);
                 Assert.Equal(0x44, dps.Get_DPS_Sta());
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
+        public void BusPowerRadioClickedBackRechecksTheEnabledButtonAndDropsTheDisabledCode()
+        {
+            var main = Ui.Start(DialogResult.OK);
+            try
+            {
+                ShowPage(main, "tBtn_DPS");
+                var dps = Ui.Field<D4i_DPS>(main, "frmDPS");
+                var en = Ui.Field<MakeRadioButton>(dps, "rBt_BPS_En");
+                var ds = Ui.Field<MakeRadioButton>(dps, "rBt_BPS_Ds");
+                Click(ds);
+                Assert.Equal(0x44, dps.Get_DPS_Sta());
+
+                Click(en);
+                Assert.True(en.Checked);
+                Assert.False(ds.Checked);
+                Assert.NotEqual(0x44, dps.Get_DPS_Sta());
             }
             finally { main.Close(); }
         }
@@ -106,6 +161,30 @@
                 Assert.True(dmx.GetDMXsynMod());
                 Assert.Equal(100, Ui.Field<MakeNumericUpDown>(dmx, "VALSANEX_dmx_addr2").Value);
                 Assert.Equal(100, Ui.Field<MakeNumericUpDown>(dmx, "VALSANEX_dmx_addr4").Value);
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
+        public void DmxSyncToggleClickedAgainLetsTheChannelsFollowTheStartAddressOneApart()
+        {
+            var main = Ui.Start(DialogResult.OK);
+            try
+            {
+                ShowPage(main, "tBtn_MultiRoad_DMX");
+                var dmx = Ui.Field<FormMultRoad_DMX>(main, "frmMultRoad_DMX");
+                var start = Ui.Field<MakeNumericUpDown>(dmx, "VALSANEX_dmx_start_addr");
+                var sync = Ui.Field<MakeRadToggleSwitch>(dmx, "VALSANEX_DMX_Sync");
+                start.Value = 100;
+                Click(sync);
+                Assert.True(dmx.GetDMXsynMod());
+
+                // With sync switched off again, a new start address must put the second channel
+                // one above it, as before sync was ever switched on.
+                Click(sync);
+                Assert.False(dmx.GetDMXsynMod());
+                start.Value = 200;
+                Assert.Equal(201, Ui.Field<MakeNumericUpDown>(dmx, "VALSANEX_dmx_addr2").Value);
             }
             finally { main.Close(); }
         }
